While the print preview dialog is open, printer failures are not handled. If a print job, page setup or page render fails because the printer is invalid or the print system returns an error, the exception escapes the button action and the buttons are not refreshed. After a failed page turn the page counter has already moved, so a retry skips a page.

The user should instead see the failure message, stay on the last page that rendered, and keep a usable dialog even when installed printers cannot be listed. A failure before the dialog opens should still reach the caller.

The actions behind the preview toolbar all assume that the printer cooperates. Printing calls the viewer's Print and then renders the current page again; page setup reads the hard margins, opens the dialog and renders; the two page actions change pageNumber and render. None of them catches anything, and each one ends in actUpdate, which is only reached if everything before it succeeds. A printer that has been removed, or a spooler that refuses the job, therefore throws straight out of the action.

The page actions have a second flaw, and it comes from ordering. They assign pageNumber first and call previewControl.Preview second. Take page 3 with Next pressed: pageNumber becomes 4, the render throws, the status text is never assigned and actUpdate never writes the label, so the dialog still says 3 while the field says 4. If the printer recovers and the user presses Next again, the field goes to 5 and page 4 is never seen. Previous has the mirror problem: from 3 a failed render leaves 2, and the retry lands on 1.

With the new order the same input behaves sensibly. RenderPage receives 4, asks the control to render it, and only then stores 4 and the returned text. If the render throws, pageNumber is still 3 and the status text is still the one for page 3; the user gets a message, actUpdate runs and writes 3 in the label. The next press computes 4 again, which is the page the user wanted. When nothing fails, the result is the same as today: 3 becomes 4 with its text.

For the catching itself I want one place rather than a pair of handlers in every action. RunPrinterTask takes a MethodInvoker, runs it, and turns two exception types into a message box owned by the form. InvalidPrinterException is what the framework throws when settings point at a printer that is not usable, and Win32Exception is what it throws when a native printing call fails. They share no useful base class, so they need two catch clauses, and that repetition is a good reason to write them once.

I deliberately do not catch Exception. A null reference or a drawing fault in the viewer is a bug, not a printer condition, and hiding it behind a polite box would make it harder to find. The same goes for the checked margin conversion in page setup: an OverflowException there still propagates. RenderPage does help in those cases too, since the page number stays put whatever the render throws.

The text shown is the exception's own Message, with the form's Text as caption. I considered composing a friendlier sentence, but the form has no translated string for this that I know of, and a hard-coded English phrase would look out of place in a localized dialog. The framework's message normally says which kind of failure it is, which is what the user needs to act on.

The status bar was the other candidate for reporting. It is quieter, but it carries the text returned by the render, and it would be easy to miss after pressing Print. A message box fits an action the user has just asked for. Because RunPrinterTask wraps the whole action, a failed click raises one box, not one for the job and another for the render that follows it.

That shapes the print action: Print and RenderPage go into the same task, so if the job fails the render is not attempted. This matches the present sequence, where an exception from Print also prevents the second render. The settings picked in the print dialog stay on the document in that case, so the preview may lag behind them until the next render; I accept that rather than trying to undo the user's choice.

Page setup needs the wrapper around more than its render. HardMarginX is read before the dialog appears, and with an invalid printer that read throws, so the failure arrives before the user sees anything. Moving the body into ShowPageSetup lets the whole sequence run as one task while actPrinterSetupExecute keeps its name and its closing actUpdate. Cancelling still skips the render and still refreshes the buttons, because the refresh now sits in the outer method.

There is a trap in actUpdate as well. It reads InstalledPrinters.Count twice, and listing printers can itself throw Win32Exception, typically when the print system is unavailable. Without handling that, a failed page turn would show its message and then throw again from the refresh. HasInstalledPrinter answers false when the listing fails, so Print and page setup are disabled exactly as they are with no printers. It shows no message, because actUpdate is a refresh and not something the user asked for. Each later refresh asks again, so the buttons come back when the listing works.

Preview, the public entry point, should keep its contract. If page 1 cannot be rendered there is no dialog yet, and the caller is the right one to decide what to do, so that exception continues to go out and I say so in the method's summary. What does change for a host application is that these two exception types no longer leave the toolbar actions, so an application-wide exception handler stops seeing them. That is the point of the change, but it is worth knowing.

A test should use a document whose first render works and whose page 4 render throws InvalidPrinterException once: Next from 3 must leave pageNumber at 3 with the old status text, and a second Next must reach 4. Previous deserves the mirror case, and an unrelated exception type should still escape. The message box makes this awkward to automate, so part of it is probably a manual check. I also still have to check what the preview control displays, and what IsLastPage reports, after a render that fails halfway, since the form can only vouch for its own number and text.

@@ -451,15 +451,28 @@
             {
                 // Printing goes through the viewer rather than printDocument.Print; afterwards the
                 // current page is rendered again so the preview reflects the chosen settings.
-                previewControl.GIS_Viewer.Print(printDialog.Document);
-                statusBar1.Panels[0].Text =
-                    previewControl.Preview(printDocument, pageNumber);
+                // If the job fails, the page is not rendered again.
+                RunPrinterTask(delegate
+                {
+                    previewControl.GIS_Viewer.Print(printDialog.Document);
+                    RenderPage(pageNumber);
+                });
             }
             actUpdate();
 
         }
 
         protected void actPrinterSetupExecute()
+        {
+            RunPrinterTask(ShowPageSetup);
+            actUpdate();
+        }
+
+        /// <summary>
+        /// Reads the hard margins before the dialog opens, which already fails for an invalid
+        /// printer, so the whole method has to run through RunPrinterTask.
+        /// </summary>
+        private void ShowPageSetup()
         {
             pageSetupDialog.Document = printDocument;
             // Margin fields in the dialog can be edited only when the document's origin is at the
@@ -483,20 +496,17 @@
                                                                              .
                                                                              HardMarginY
                                                                          ))), 0);
-            // On cancel the preview is not re-rendered, but actUpdate still runs.
+            // On cancel the preview is not re-rendered.
             if (pageSetupDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                statusBar1.Panels[0].Text =
-                    previewControl.Preview(printDocument, pageNumber);
-            }
-            actUpdate();
+                RenderPage(pageNumber);
+            }
         }
 
         protected void actPrevPageExecute()
         {
             // Clamped at 1: from page 1 the page stays 1 and the preview is rendered again.
-            pageNumber = System.Math.Max(1, pageNumber - 1);
-            statusBar1.Panels[0].Text = previewControl.Preview(printDocument, pageNumber);
+            RunPrinterTask(delegate { RenderPage(System.Math.Max(1, pageNumber - 1)); });
             actUpdate();
         }
 
@@ -504,8 +514,7 @@
         {
             // Capped at 9999; normally the button is already disabled once the control reports
             // IsLastPage.
-            pageNumber = System.Math.Min(9999, pageNumber + 1);
-            statusBar1.Panels[0].Text = previewControl.Preview(printDocument, pageNumber);
+            RunPrinterTask(delegate { RenderPage(System.Math.Min(9999, pageNumber + 1)); });
             actUpdate();
         }
 
@@ -517,20 +526,71 @@
                              Name));
             actUpdate();
         }
+
+        /// <summary>
+        /// Runs one user action and shows a printer failure in a message box. Any other exception
+        /// is a programming error and still propagates.
+        /// </summary>
+        private void RunPrinterTask(System.Windows.Forms.MethodInvoker a)
+        {
+            string t = null;
+            try
+            {
+                a();
+            }
+            catch (System.Drawing.Printing.InvalidPrinterException e)
+            {
+                t = e.Message;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                t = e.Message;
+            }
+            if (t != null)
+                System.Windows.Forms.MessageBox.Show(this, t, Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Stores the page number only after the page has rendered, so a failure keeps the previous
+        /// number and status text.
+        /// </summary>
+        private void RenderPage(int a)
+        {
+            string t = previewControl.Preview(printDocument, a);
+            pageNumber = a;
+            statusBar1.Panels[0].Text = t;
+        }
+
+        /// <summary>
+        /// Listing the printers can itself fail; that counts as having no printer.
+        /// </summary>
+        private static bool HasInstalledPrinter()
+        {
+            try
+            {
+                return global::System.Drawing.Printing.PrinterSettings.
+                    InstalledPrinters.Count > 0;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
         protected void actUpdate()
         {
             bool f = true;
+            bool g = HasInstalledPrinter();
             // The label shows the bare number, so page 3 appears as "3".
             lblPageNumber.Text = pageNumber.ToString();
             // Print is enabled only when at least one printer is installed and the document's
             // printer settings are valid.
-            tbtnPrint.Enabled = global::System.Drawing.Printing.PrinterSettings.
-                               InstalledPrinters.Count > 0 &&
-                           printDocument.PrinterSettings.IsValid == f;
+            tbtnPrint.Enabled = g && printDocument.PrinterSettings.IsValid == f;
 
             // Setup needs an installed printer but does not check whether the settings are valid.
-            tbtnPrinterSetup.Enabled = global::System.Drawing.Printing.PrinterSettings.
-                               InstalledPrinters.Count > 0;
+            tbtnPrinterSetup.Enabled = g;
             tbtnPrevPage.Enabled = pageNumber > 1;
             tbtnNextPage.Enabled = !previewControl.IsLastPage;
             // On page 1 of a preview whose first page is also its last, both arrows are disabled,
@@ -622,7 +682,8 @@
         /// <summary>
         /// Does nothing when the viewer or the document is null. Otherwise it stores the document,
         /// shows page 1 with the rendered result in the status bar, and blocks in ShowDialog until
-        /// the form closes.
+        /// the form closes. A printer error while page 1 is rendered goes to the caller; later
+        /// failures in printing, paging or page setup are shown to the user instead.
         /// </summary>
         public void Preview(
             [System.Runtime.InteropServices.In]
